When an input is switched over to this box from another type, a voltage or current measured on a finer range than this box offers is silently dropped, and with it the cos-phi that belongs to the voltage. The user has to select everything again, although such a small signal fits easily into the narrowest range here. Please take these over at ±0.3 V or ±0.1 A. This concerns Box524005, Box524013 and Box5240621 as sources. Ranges that exist on both boxes should carry over as before, and ±250 V should still not be taken over.

ConvertFrom guards several of its conversions with a lower bound on the source range. For Box524005 the voltage is converted only if its range maximum is at least 0.3. For Box524013 it must lie between 0.3 and 100, and its current must have a maximum of at least 0.1. For Box5240621 the voltage maximum must exceed 0.1. Below these bounds nothing happens: no Convert call is made and no fallback is tried, so that quantity is simply not handed to the conversion list.

The bounds exist because there is no matching row in the tables here. The voltage table ends at ±0.3 V and the current table at ±0.1 A. The code adjusts ranges by moving the index up or down one row, and for a span that is missing from the table that shift cannot give a sensible answer. Refusing was the easy way out, but it treats a range that is too fine in the same way as one that is too wide.

Those two cases are not alike. A source on ±250 V may carry a signal that this box cannot measure on its widest range, so declining it is right. A source on ±0.1 V carries a signal that fits well inside ±0.3 V. The only cost is some resolution, and that seems a far smaller loss than losing the selection. So I keep the upper bound of 100 for Box524013 and replace the lower bounds with a fallback to the narrowest row.

Take Box524013 on side B at ±0.1 V. At present the test 0.1 >= 0.3 fails, so rms is false, the voltage is skipped, and cos-phi is skipped too because it hangs on the same flag. With the new lines rms only asks whether 0.1 <= 100, which holds. The voltage is converted, the maximum is recognised as below 0.3, and RangeIndex is set to 5, the ±0.3 V row. Cos-phi then follows in the existing branch.

For comparison, the same box at ±10 V passes the test today, is converted, and has its index lowered by one, from 3 there to 2 here. Under the new lines it still passes, 10 is not below 0.3, and the shift of -1 is applied after Convert exactly as before. At ±250 V both versions find 250 <= 100 false and leave the voltage alone. On side A the current at ±0.03 A is skipped today; it will be converted and put on index 3, which is ±0.1 A.

The fallback has to set the row absolutely instead of shifting it. Box524013 has ±10 V at index 3, and if it steps down as this table does, its ±0.1 V row is index 7. Lowering that by one gives 6, which is past the last voltage row here. Box524005 and Box5240621 shift upwards, which would move even further from the end of the table. Assigning the known last index after Convert avoids relying on what Convert leaves behind for a row that does not exist here.

I considered replacing all the shifts with a search through the table for a matching span. That would be more general, but it would also change how every ordinary conversion reaches its row, and the other boxes' tables would all need checking before I could promise identical results. The request only concerns spans that are too fine, so I keep each source's shift and add the single exception. The voltage handling is needed in three places, so it goes into one helper that takes the shift as a parameter; current gets a matching helper without a shift, since its conversion from Box524013 does not shift today.

Box5240621 deserves care because its present bound is > 0.1, not >= 0.3. At exactly ±0.1 V it converts neither voltage nor cos-phi today, and it will now convert both, with the voltage on ±0.3 V. A span strictly between 0.1 and 0.3 would pass the present test and be shifted up one row; it would now go to ±0.3 V as well. I doubt that such a row exists, but the result is the sensible one in any case. A selected current on side A still takes precedence, so the fallback does not compete with it.

In that same branch the cos-phi conversion already runs on either side whenever the voltage range is wide enough, so reaching it for a fine range brings no new kind of call. For Box524005 the condition that the source sits on side A stays as it is. Only its range condition goes, since the helper now deals with a small maximum.

The helper reads the source maximum before it calls Convert. The present conditions are also evaluated before the conversion, and keeping that order means the decision cannot depend on anything Convert does to either quantity. The comparison is strictly below the narrowest span, so a source at exactly 0.3 V or 0.1 A still counts as a shared range and takes the ordinary path.

The narrowest spans and their indexes become constants, and the last row of each table uses the span constant for its limits. That ties the threshold to the table it describes. The index remains a separate number, so I note beside each table that it must follow if rows are ever added or moved. The comments that describe the dropped ranges also have to change, because they would otherwise state the opposite of what happens.

A test should pin both sides of each boundary. For Box524013 that means ±0.1 V landing on index 5 with cos-phi on side B, ±0.3 V following the ordinary shift, ±250 V remaining unconverted, and ±0.03 A landing on index 3. Box524005 below 0.3 and Box5240621 at 0.1 should also end on index 5. One thing still to check is that Convert accepts a source whose index lies beyond the target table; it probably does, since under the same reading of its table Box524013's ±0.3 V row is index 6 and is already converted today.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Each type test runs on its own, and a RangeIndex change right after Convert adjusts
 		/// whatever range Convert left on the target. In this voltage table a higher index is a
-		/// narrower span, from 0 = ±100 V down to 5 = ±0.3 V.
+		/// narrower span, from 0 = ±100 V down to 5 = ±0.3 V. Where a source can be set finer than
+		/// the tables here allow, ConvertVoltage and ConvertCurrent fall back to the narrowest
+		/// range, because the signal still fits into it.
 		/// </summary>
 		internal override void ConvertFrom(CASSYIO invalidInput, ConversionList list)
 		{
@@ -31,31 +33,26 @@
 			Box52812 b52812 = invalidInput as Box52812;
 			if (b524005 != null)
 			{
-				if (b524005.AB == 0 && b524005.QuantityUA.Range.Max >= 0.3)
-				{
-					list.Convert(b524005.QuantityUA, QuantityU);
-					QuantityU.RangeIndex++;
-				}
+				if (b524005.AB == 0)
+					ConvertVoltage(b524005.QuantityUA, 1, list);
 			}
 			if (b524013 != null && b524013.AB == AB)
 			{
-				// Box524013's voltage table runs from ±250 V down to ±0.1 V. Only the ±0.3 V to
-				// ±100 V spans also exist here, so rms is false for the other two and voltage is
-				// not taken over.
-				bool rms = b524013.QuantityU.Range.Max >= 0.3 && b524013.QuantityU.Range.Max <= 100;
+				// Box524013's voltage table runs from ±250 V down to ±0.1 V. ±250 V is wider than
+				// anything here, so rms is false for it and voltage is not taken over. ±0.1 V ends
+				// up on ±0.3 V.
+				bool rms = b524013.QuantityU.Range.Max <= 100;
 				if (rms)
 				{
-					list.Convert(b524013.QuantityU, QuantityU);
 					// Box524013 has an extra ±250 V row at the top, so the same span sits one row
 					// lower here: ±10 V is index 3 there and index 2 here.
-					QuantityU.RangeIndex--;
+					ConvertVoltage(b524013.QuantityU, -1, list);
 				}
 				// On side B, cos-phi follows only together with a convertible voltage range.
 				if (AB == 0)
 				{
-					// I524010 ends at ±0.1 A, so Box524013's ±0.03 A range is not taken over.
-					if (b524013.QuantityIA.Range.Max >= 0.1)
-						list.Convert(b524013.QuantityIA, QuantityIA);
+					// I524010 ends at ±0.1 A, so Box524013's ±0.03 A range ends up there.
+					ConvertCurrent(b524013.QuantityIA, list);
 				}
 				else if (rms)
 					list.Convert(b524013.QuantityCosPhiB, QuantityCosPhiB);
@@ -87,14 +84,13 @@
 			}
 			if (b5240621 != null)
 			{
-				// On side A a selected current wins. Otherwise voltage and cos-phi are converted
-				// only when the source voltage range maximum exceeds 0.1.
+				// On side A a selected current wins. Otherwise voltage and cos-phi are converted,
+				// however fine the source voltage range is.
 				if (AB == 0 && b5240621.QuantityI.Selected)
 					list.Convert(b5240621.QuantityI, QuantityIA);
-				else if (b5240621.QuantityU.Range.Max > 0.1)
-				{
-					list.Convert(b5240621.QuantityU, QuantityU);
-					QuantityU.RangeIndex++;
+				else
+				{
+					ConvertVoltage(b5240621.QuantityU, 1, list);
 					list.Convert(b5240621.QuantityCosPhi, QuantityCosPhiB);
 				}
 			}
@@ -110,6 +106,38 @@
 			}
 			if (b52812 != null && AB == 0)
 				list.Convert(b52812.QuantityI, QuantityIA);
+		}
+
+		// Last rows of the voltage and current tables below, as range maximum and range index.
+		private const double NarrowestVoltage = 0.3;
+		private const int NarrowestVoltageIndex = 5;
+		private const double NarrowestCurrent = 0.1;
+		private const int NarrowestCurrentIndex = 3;
+
+		/// <summary>
+		/// Converts a voltage and moves its range by rowShift rows onto this box's table. A source
+		/// range finer than ±0.3 V has no row here and is set to ±0.3 V instead.
+		/// </summary>
+		private void ConvertVoltage(CASSYQuantity source, int rowShift, ConversionList list)
+		{
+			bool finer = source.Range.Max < NarrowestVoltage;
+			list.Convert(source, QuantityU);
+			if (finer)
+				QuantityU.RangeIndex = NarrowestVoltageIndex;
+			else
+				QuantityU.RangeIndex += rowShift;
+		}
+
+		/// <summary>
+		/// Converts a current whose table starts with the same rows as the one here. A source range
+		/// finer than ±0.1 A is set to ±0.1 A.
+		/// </summary>
+		private void ConvertCurrent(CASSYQuantity source, ConversionList list)
+		{
+			bool finer = source.Range.Max < NarrowestCurrent;
+			list.Convert(source, QuantityIA);
+			if (finer)
+				QuantityIA.RangeIndex = NarrowestCurrentIndex;
 		}
 
 		internal override void OnAddedToCASSYIOs(bool translating)
@@ -273,7 +301,8 @@
 				Ranges.Add(new CASSYRange(CASSYRanges.U10V, 1.0, -10, 10, 5.0, 2, Units.Volt));
 				Ranges.Add(new CASSYRange(CASSYRanges.U3V, 1.0, -3, 3, 1.0, 3, Units.Volt));
 				Ranges.Add(new CASSYRange(CASSYRanges.U1V, 1.0, -1, 1, 0.5, 3, Units.Volt));
-				Ranges.Add(new CASSYRange(CASSYRanges.U0V3, 1.0, -0.3, 0.3, 0.1, 4, Units.Volt));
+				// NarrowestVoltageIndex must follow when rows are added or moved.
+				Ranges.Add(new CASSYRange(CASSYRanges.U0V3, 1.0, -NarrowestVoltage, NarrowestVoltage, 0.1, 4, Units.Volt));
 				RangeIndex = 2;
 			}
 		}
@@ -294,7 +323,8 @@
 				Ranges.Add(new CASSYRange(CASSYRanges.I3A, 1.0, -3, 3, 1.0, 3, Units.Ampere));
 				Ranges.Add(new CASSYRange(CASSYRanges.I1A, 1.0, -1, 1, 0.5, 3, Units.Ampere));
 				Ranges.Add(new CASSYRange(CASSYRanges.I0A3, 1.0, -0.3, 0.3, 0.1, 4, Units.Ampere));
-				Ranges.Add(new CASSYRange(CASSYRanges.I0A1, 1.0, -0.1, 0.1, 0.05, 4, Units.Ampere));
+				// NarrowestCurrentIndex must follow when rows are added or moved.
+				Ranges.Add(new CASSYRange(CASSYRanges.I0A1, 1.0, -NarrowestCurrent, NarrowestCurrent, 0.05, 4, Units.Ampere));
 				RangeIndex = 1;
 			}
 		}
